Tensor arrows are drawn in the viewport, but the component never reports the space they occupy, so long arrows or arrows far from other geometry can be cut off or vanish. Every arrow, head included, should stay fully visible while previewed, with outputs unchanged.

DrawViewportWires paints arrows that the component builds itself during the solution. Rhino sets its near and far clipping planes from the boxes that drawn objects report, and here the component relies on the inherited ClippingBox. That base property works from the component's parameters and knows nothing of the private arrow list. The outputs are vectors, numbers and colours, which have no place in space, so the inherited box probably covers the sample points at best, and never the arrow tips. An arrow reaching past whatever else is in the scene can then be sliced by a clipping plane.

The remedy is to override ClippingBox, start from the base box and union in a box for each arrow. Starting from the base keeps whatever the parameters already contribute. I could instead accumulate a box while solving, but that is a third piece of state to reset and keep in step with the arrows and colours. Reading the arrow list directly cannot go stale, and a union per arrow is light next to drawing it.

A line's own box is not quite enough, because the head spreads sideways from the shaft. I inflate each arrow's box by an eighth of its length, which is the head size used for drawing; the two have to stay equal if that size ever changes. Take a sample at (1,1,0) with tensor (0,0,2). Today the arrow ending at (1,1,2) adds nothing to the reported box. With the override it adds a box from (0.75,0.75,-0.25) to (1.25,1.25,2.25), since its length is 2 and the margin 0.25.

DrawViewportWires returns early when the component is Locked, so the override returns the plain base box in that case; otherwise arrows that are not drawn would still stretch the view range. With no arrows the loop does nothing and the base box comes back as it is. A zero tensor adds only its sample point, with no margin. A test should pin down the example box, the locked case, and two samples far apart both being enclosed. Scripts that wire F and P into DisplayVector_in_field get the same outputs, because solving is not involved.

@@ -3,7 +3,7 @@
  * point, and draws each sample as a coloured arrow in the viewport. BeforeSolveInstance empties
  * the arrow and colour lists, each SolveInstance call appends its samples to them, and
  * DrawViewportWires reads them afterwards, so the preview shows every sample from the latest
- * solution.
+ * solution. ClippingBox reads the arrows too, so that the viewport does not cut them off.
  */
 using System;
 using System.Drawing;
@@ -94,6 +94,25 @@
 
 
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (Locked) return box;
+
+                // The margin equals the arrowhead size used for drawing, an eighth of the arrow
+                // length, because the head is wider than the line itself.
+                foreach (Line arrow in arrows)
+                {
+                    BoundingBox arrowBox = arrow.BoundingBox;
+                    arrowBox.Inflate(arrow.Length / 8);
+                    box.Union(arrowBox);
+                }
+                return box;
+            }
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
